The run tests cannot tell whether a run actually reached its result screen or how long it took to get there. The jumping helper stops quietly at 200 jumps either way, so a run that never ends only fails later, indirectly, on some text check. Nothing checks the other direction either: a Racing run that ended early would still pass. I want the helper to report how many jumps a run took and to accept a smaller limit. The tests should then say plainly that each run ended, and that a Racing run is still going shortly before its time limit.

Today JumpUntilTheResult runs a loop that calls Play.Jumps(1) until GameObject.Find("GameOver") returns something or the counter reaches 200. It then waits one second and returns nothing. The comment in the loop says that the cap is there so the asserts after it fail instead of hanging. That guards against a hang, but the cost is that the caller cannot tell the two ways the loop can end apart. If the result screen never shows, the Racing test fails on Play.Text("m_Step") or on a save value. The failure points at the wrong thing, and a check that happens to pass could hide the fact that the run never finished.

The helper is also fixed at 200 jumps. That rules out the opposite kind of check: jump for a known stretch that is shorter than the mode's limit, then confirm the run has not ended. The Racing test only looks at the timer after 50 jumps, where the fill sits between 0.6 and 0.7. Nothing covers a run that ends too soon after that point. Such a run would still land a record somewhere in the 148 to 152 range only by luck, but it could just as well reach the result screen at 20 seconds and have its step check fail for a reason that is hard to read.

My plan is to give the helper an optional limit, with 200 as the default so the existing calls behave exactly as now. It returns the number of jumps it made. I also want a tiny ResultShown check that wraps the same GameObject.Find("GameOver") != null test the loop uses. That way the loop and the tests agree on what "the result is showing" means. I could have made the helper assert on its own that the result appeared. But that would make it useless for the new case, where the point is that the result must not appear. Returning the count and letting each test decide keeps the helper neutral.

For the Racing run, the count gives a real relation to check. Every step counted comes from a jump, so the 50 jumps already made plus the returned jumps must be at least SaveData.GetRacingStep(). The record is in the 148 to 152 range, so the total jumps must be at least that. Jumps made after time ran out but before the screen appeared can only make the total larger, so the inequality stays safe. I also assert ResultShown right after the call, before any text check, so a missing result screen fails with a clear reason.

For the Destination run, the test already shows that 49 jumps leave the timer at 0.51 full. That fits one row per jump against an end point of 100. Reaching row GameConfigData.EndPoint therefore needs at least EndPoint minus 49 more jumps. With an end point of 100, that is 51, so 49 + jumps >= EndPoint must hold. I keep this as an inequality rather than an equality, because the loop checks for the screen only before each jump. If the result screen appears a moment after the last row is reached, one or two extra jumps could be counted.

The new Racing test uses the limit. The existing comments say each jump takes about 0.2 seconds, and 148 to 152 steps fill the limit, which works out to about 30 seconds. I pick 110 jumps. That is about 22 seconds, plus the helper's one-second wait, which leaves about 7 seconds out of 30. The fill should then be around 0.23, and I allow 0.15 to 0.3. Calling JumpUntilTheResult(110) must return 110, and ResultShown must be false. I first considered 120 jumps. But scaling from the 50-jump range, where the lower end implies a little overhead per jump, 120 jumps plus the wait could come close to 30 seconds. So I prefer the wider margin. I do not assert the Racing step text, because I have no line showing what that mode puts in m_StepText.

Under the present lines, a Racing run that somehow never ended would jump 200 times, wait a second, and then fail on a text comparison. With the change, it fails on Assert.True(ResultShown()) first. A Racing run that ended early, say after about 100 jumps in total, passes nothing today that checks for it. The new test fails on it, because the helper returns fewer than 110, or ResultShown is true, or the fill falls outside its range.

The comments have to follow. The header sentence that fixes the cap at 200 must now mention the default limit and the returned count. The loop comment should state that the count reaches the limit when no result came. The Endless test does not use the helper, so it stays as it is.

No existing assertion is loosened. The default limit keeps the two current calls at 200 jumps, and the one-second wait still runs after the loop in every case. Because the wait also runs in the new test, the 110-jump timing above includes it.

@@ -1,7 +1,9 @@
 /*
  * Plays whole runs of each mode by tapping along the tile path with Play.Jumps, then checks the
  * in-run texts and timer, the result screen, and the record saved at the end. JumpUntilTheResult
- * keeps jumping until the GameOver screen appears, capped at 200 jumps, then waits 1 s.
+ * keeps jumping until the GameOver screen appears or its jump limit (200 by default) is reached,
+ * then waits 1 s and returns how many jumps it made, so a test can check that a run ended, or
+ * that it is still going.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,15 +11,22 @@
 
 public class RunTests
 {
-    private static void JumpUntilTheResult()
+    private static bool ResultShown()
     {
-        // The 200 cap ends the loop if no result ever comes, so the asserts after it fail instead
-        // of hanging.
-        for (int steps = 0; GameObject.Find("GameOver") == null && steps < 200; steps++)
+        return GameObject.Find("GameOver") != null;
+    }
+
+    private static int JumpUntilTheResult(int limit = 200)
+    {
+        // The limit ends the loop if no result ever comes, so the asserts after it fail instead
+        // of hanging. The returned count reaches the limit when no result came.
+        int steps = 0;
+        for (; !ResultShown() && steps < limit; steps++)
         {
             Play.Jumps(1);
         }
         StandIn.RunSeconds(1);
+        return steps;
     }
 
     [Fact]
@@ -55,10 +64,28 @@
         // 0.7 full. Jumping on to the limit gives 148 to 152 steps, about 30 s at 0.2 s each.
         Play.Jumps(50);
         Assert.InRange(Play.Find<Image>("m_Timer").fillAmount, 0.6f, 0.7f);
-        JumpUntilTheResult();
+        int jumps = JumpUntilTheResult();
+        Assert.True(ResultShown());
+        // Every step counted comes from a jump, so the run cannot hold more steps than jumps.
+        Assert.True(50 + jumps >= SaveData.GetRacingStep());
         Assert.Equal(SaveData.GetRacingStep().ToString(), Play.Text("m_Step"));
         Assert.InRange(SaveData.GetRacingStep(), 148, 152);
         Assert.Equal("New Record!", Play.Text("m_BestStep"));
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void RacingRunIsStillGoingShortlyBeforeItsTimeLimit()
+    {
+        Play.ToMenu();
+        Play.Tap("m_LeftButton");
+        Play.Tap("m_PlayGameButton", 0.5f);
+        Assert.Equal("Racing Mode", Play.Text("m_ModeName"));
+        // 110 jumps at 0.2 s each and the 1 s wait spend about 23 s of the limit, so the run must
+        // not have ended and the timer stays between 0.15 and 0.3 full.
+        Assert.Equal(110, JumpUntilTheResult(110));
+        Assert.False(ResultShown());
+        Assert.InRange(Play.Find<Image>("m_Timer").fillAmount, 0.15f, 0.3f);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -74,7 +101,11 @@
         Play.Jumps(49);
         Assert.Equal(0.51f, Play.Find<Image>("m_Timer").fillAmount, 2);
         Assert.Matches(@"^0\d\.\d\d''$", Play.Text("m_StepText"));
-        JumpUntilTheResult();
+        int jumps = JumpUntilTheResult();
+        Assert.True(ResultShown());
+        // No jump climbs more than one row, so reaching the end point takes at least the rows
+        // left after the first 49 jumps.
+        Assert.True(49 + jumps >= GameConfigData.EndPoint);
         Assert.Equal(GameConfigData.EndPoint, GameManager.Instance.m_MapManager.currentRow);
         float time = SaveData.GetEndPointTime();
         Assert.InRange(time, 19f, 21f);
